Random numbers can only be obtained in an array that the generator call allocates itself. Code that assembles a command frame or a block with random bytes in the middle has to take that extra array and copy it over for every call.

Callers should be able to have random bytes written straight into a chosen part of a buffer they already own, with everything outside that part left alone. A part that does not fit the buffer must be rejected before anything is generated. The existing way of getting a fresh array must keep working as it does today.

Today the only public way to get random bytes is Rnd with a count and an out array. It always runs new Byte[wNoOfRndBytes] and hands that array to phCryptoRng_Rnd, so the caller never decides where the bytes land. That is fine for a standalone challenge. It is awkward when the random part is one field inside a larger buffer, because the caller then has to hold two arrays and copy between them.

Take a 16-byte frame that needs 8 random bytes starting at index 4. Under the present lines, the call with a count of 8 returns a separate 8-byte array, and the caller copies it to indices 4 to 11. Under the new lines the caller passes the frame, the offset 4 and the count 8. The native function then gets the address of index 4 together with the count 8, so the bytes land in indices 4 to 11 directly. Indices 0 to 3 and 12 to 15 keep what the caller put there, provided the native side respects the count it is given, which the present call already relies on.

The obstacle is the import. It declares pRnd as Byte[], and the marshaller always passes the start of such an array, so there is no way to express an offset. I change that parameter to IntPtr and compute the address of the wanted element myself. The native function still receives a parameter block, a 16-bit count and a pointer, so nothing changes on its side. The import has no access modifier and is therefore private, which means no derived class, Stub included, can be calling it with the old signature.

I considered passing the element by ref, which also pins the array for the duration of the call. It breaks down for an empty segment: taking a reference to the element at an index equal to the length throws, and so does any element of an empty array. The existing method accepts a count of zero and yields an empty array, so I want that case to keep going through. Pinning with GCHandle and asking Marshal.UnsafeAddrOfPinnedArrayElement for the address does no bounds check, so it handles the empty case. GCHandle is already used in this class for the parameter block, and no new using directive is needed.

Since the address calculation does not check anything, the segment has to be validated in managed code before the call. The offset must lie between zero and the array length inclusive, and the count must not exceed what remains after the offset. I compare the count with pRnd.Length - dwOffset once the offset is known to be valid, so the arithmetic cannot overflow. For the 16-byte frame, offset 12 with count 8 leaves only 4 bytes and throws an ArgumentException, with the native function never reached. Offset 16 with count 0 is accepted and makes a native call for zero bytes.

The existing method then becomes a thin caller of the new one: it allocates its array and asks for the whole of it, at offset 0. For a count of 8 it still returns an 8-byte array, and the native function still gets the address of the first element and the count 8. The out array is still assigned before the call, so callers get an array even when the status is not success. Its signature does not change. The new overload takes three parameters with the array first, so an existing two-argument call cannot bind to it by accident.

The count stays a UInt16, so one call covers at most 65535 bytes. I thought about accepting larger counts and splitting them into several native calls. That would force this class to judge each intermediate status and decide what to report for a half-filled segment. Keeping one managed call equal to one native call means the returned status is exactly what the component said, as it is now.

The pin has to be released on every path, including when reading m_pDataParams throws because its handle is not allocated, so the native call sits in a try block with the Free in finally. When the status is not success, I cannot promise what the segment holds, because that probably depends on the underlying component. The documentation says so, and callers should not use the segment in that case.

A test should fill a buffer with a known pattern, request a segment in the middle and check that the bytes on both sides still carry the pattern. It should also cover a segment ending exactly at the last byte, an empty segment at the end, a negative offset, an offset beyond the length, a count one byte too large and a null buffer. For the existing method, a check that the returned array has the requested length, with zero included, pins down that the rerouting has no effect on its callers.

@@ -5,6 +5,9 @@
 namespace BraviNor.CryptoRng
 {
     /// \brief Generic Random Number Generator Component of Reader Library Framework.
+    ///
+    /// Random Numbers are delivered either in a newly allocated buffer or in a segment of a
+    /// buffer that is owned by the caller.
     public abstract class Generic
     {
         /// \brief Dynamically Allocated Data Structure (Cannot be moved by the GC)
@@ -28,8 +31,11 @@
         ///
         /// \retval         #PH_ERR_SUCCESS             Operation successful.
         /// \retval         Other                       Depending on implementation and underlying component.
+        ///
+        /// \note pRnd is the address of the first byte to be written. The memory behind it has to be
+        ///       pinned and has to provide room for wNoOfRndBytes bytes.
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
-        static extern UInt16 phCryptoRng_Rnd(IntPtr pDataParams, UInt16 wNoOfRndBytes, Byte[] pRnd);
+        static extern UInt16 phCryptoRng_Rnd(IntPtr pDataParams, UInt16 wNoOfRndBytes, IntPtr pRnd);
 
         /// \brief Feeds the specified seed value to the random number generator.
         ///
@@ -58,6 +64,9 @@
         ///
         /// \retval         #PH_ERR_SUCCESS             Operation successful.
         /// \retval         Other                       Depending on implementation and underlying component.
+        ///
+        /// \note The buffer is allocated by this method. To fill a part of an existing buffer use the
+        ///       overload that takes an offset.
         public Status_t Rnd(UInt16 wNoOfRndBytes, out Byte[] pRnd)
         {
             // The managed buffer is sized to exactly wNoOfRndBytes so the native side can fill it
@@ -66,11 +75,44 @@
 
             // pRnd is always assigned before this call, so callers get an array even when the
             // returned status is not success and its contents are left as allocated.
-            return (Status_t)phCryptoRng_Rnd(
-                /* IntPtr pDataParams    */ m_pDataParams,
-                /* UInt16 wNoOfRndBytes  */ wNoOfRndBytes,
-                /* Byte[] pRnd           */ pRnd
-                );
+            return Rnd(pRnd, 0, wNoOfRndBytes);
+        }
+
+        /// \brief Generates (Pseudo) Random Numbers into a segment of an existing buffer.
+        ///
+        /// Bytes outside of the segment are left untouched. If the returned status is not success, the
+        /// contents of the segment are unspecified.
+        ///
+        /// \param       pRnd                : Buffer that contains the segment to be filled.
+        /// \param       dwOffset            : Index of the first byte to be written.
+        /// \param       wNoOfRndBytes       : Total Bytes of Random Numbers to be Generated.
+        ///
+        /// \retval         #PH_ERR_SUCCESS             Operation successful.
+        /// \retval         Other                       Depending on implementation and underlying component.
+        public Status_t Rnd(Byte[] pRnd, Int32 dwOffset, UInt16 wNoOfRndBytes)
+        {
+            // The native side only receives an address, so the segment has to be checked here.
+            if (pRnd == null)
+                throw new ArgumentNullException("pRnd");
+            if (dwOffset < 0 || dwOffset > pRnd.Length)
+                throw new ArgumentOutOfRangeException("dwOffset");
+            if (wNoOfRndBytes > pRnd.Length - dwOffset)
+                throw new ArgumentException("The segment exceeds the end of the buffer.", "wNoOfRndBytes");
+
+            // Keep the buffer in place while the native side writes to it.
+            GCHandle hRnd = GCHandle.Alloc(pRnd, GCHandleType.Pinned);
+            try
+            {
+                return (Status_t)phCryptoRng_Rnd(
+                    /* IntPtr pDataParams    */ m_pDataParams,
+                    /* UInt16 wNoOfRndBytes  */ wNoOfRndBytes,
+                    /* IntPtr pRnd           */ Marshal.UnsafeAddrOfPinnedArrayElement(pRnd, dwOffset)
+                    );
+            }
+            finally
+            {
+                hRnd.Free();
+            }
         }
 
         /// \brief Component data parameters.
